Global broadcasts to scene controllers go wrong when a controller reacts by changing things itself. If it sets another global state while being notified, the controllers after it receive the new state first and then the old one, so they end up out of step with the reported current state. If a controller is torn down during a state or event broadcast, another can be skipped altogether. Every controller still registered should be reached, and none should be left on an outdated state. Controllers that register mid-broadcast must still be included, and the state change event must keep firing for each call.

Both broadcasts walk the static activeControllers list by index and call a virtual method on each entry. Those methods are where subclasses react, so arbitrary code runs in the middle of the loop. Two kinds of reaction break it: setting another global state, and destroying a controller so that OnDestroy removes it from the list being walked.

Take the state case first, with three controllers A, B and C. SetGlobalState("DNA") stores "DNA" and notifies A, and A responds by calling SetGlobalState("ER"). That inner call stores "ER" and hands "ER" to all three. Control then returns to the outer loop, which still holds "DNA" in its parameter and passes it to B and C. At the end currentState says "ER", A was last told "ER" by the inner call, and B and C were last told "DNA". Nothing corrects that until the next state change.

The removal case is an index problem. Suppose A is destroyed immediately, through DestroyImmediate, while it handles TriggerGlobalEvent. OnDestroy removes it at index 0, B slides into index 0 and C into index 1, the loop moves on to index 1, and B never hears the event. Ordinary Destroy is deferred by Unity, so it does not normally hit this, but the list should not depend on which call a subclass picks. The same shift can happen in the state loop.

For the stale state I give each SetGlobalState call a number and let the loop continue only while its number is the latest. In the example the outer loop stops after A, because the inner call has already given "ER" to everyone. Comparing the state strings instead would be less exact: with a chain from "DNA" to "ER" and back to "DNA", the outermost loop would see a matching string and notify controllers again for nothing. The number also treats a repeated state name as a change of its own.

For removal, the obvious choice is to iterate over a copy of the list, but that would lose something the present loops do. They read Count on every pass, so a controller that registers during a broadcast, probably from an instantiated prefab, is still reached. A copy would leave it without the state. So I keep walking the live list, and while any broadcast runs, OnDestroy blanks the entry rather than removing it. Indexes stay put, the loops skip blanks, and B in the second example is reached at index 1 as intended.

The blanks have to go once nobody is iterating. Broadcasts can nest, so a plain flag is not enough: the inner one would clear it and compact the list under the outer one. A depth counter handles that, and only the outermost broadcast compacts. The decrement sits in a finally block, because an exception from a subclass would otherwise leave the depth raised for the rest of the run; the exception itself still propagates. The blank check uses ReferenceEquals because Unity's own null comparison also matches destroyed objects, and I only want to skip the entries that OnDestroy cleared.

The scene state change event stays as it is: it follows the loop, so a nested change still produces one event per call, the inner one first. What callers will notice is that controllers no longer get the outdated state after the newer one, and that none is skipped. Signatures do not change, so CoreSceneManager and the event buttons that call these methods need nothing. The header comment says every registered controller is called, which needs a qualification for a superseded broadcast. One narrow limit remains: a controller created after the inner call has returned, but still inside the same reaction, is not told the state by the stopped outer loop; today it would be told the outdated one.

Tests should pin down the last state each controller receives when the first one redirects "DNA" to "ER", along with currentState. They should also cover a controller destroyed immediately during each kind of broadcast with another one behind it, a controller registered mid-broadcast, and a broadcast after one whose receiver threw, to show that the list still works normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of live controllers and broadcasts global scene states and named events to
  * each one. SetGlobalState stores the state, calls the virtual SetState with setImmediate false on
- * every registered controller, then dispatches a scene state change event. The first Start of any
+ * every registered controller, then dispatches a scene state change event. A broadcast stops early
+ * when a controller sets another global state in response to it. The first Start of any
  * controller seeds the global state from the scene manager's estimate and may add the thumbnail
  * creator. Subclasses react by overriding SetState and TriggerEvent.
  */
@@ -12,6 +13,16 @@
 
 	static List<CoreSceneController> activeControllers = new List<CoreSceneController>();
 	static string _currentState;
+
+	/// <summary>
+	/// Number of broadcasts in progress. They nest when a controller reacts with another one.
+	/// </summary>
+	static int broadcastDepth;
+
+	/// <summary>
+	/// Identifies the latest SetGlobalState call, so an older one can tell it is outdated.
+	/// </summary>
+	static int stateChangeId;
 
 	/// <summary>
 	/// Static, so once cleared it stays false for later controllers and scene loads in the same
@@ -56,7 +67,15 @@
 	}
 
 	protected virtual void OnDestroy() {
-		activeControllers.Remove(this);
+		int index = activeControllers.IndexOf(this);
+		if(broadcastDepth > 0 && index >= 0) {
+			// Removing the entry now would shift the others and make the running broadcast skip
+			// one. EndBroadcast drops the empty entry.
+			activeControllers[index] = null;
+		}
+		else {
+			activeControllers.Remove(this);
+		}
 
 		CoreCamera.instance.Reset();
 
@@ -70,9 +89,20 @@
 		Debug.LogFormat("<size=15><color=#ff9900>Setting Global State: " + stateName + "</color></size>");
 
 		_currentState = stateName;
+		int changeId = ++stateChangeId;
 
-		for(int i = 0; i < activeControllers.Count; i++) {
-			activeControllers[i].SetState(stateName, false);
+		broadcastDepth++;
+		try {
+			// Once a controller has set another state, that call has notified everyone. Going on
+			// would put the remaining controllers back on the outdated state.
+			for(int i = 0; i < activeControllers.Count && changeId == stateChangeId; i++) {
+				if(!ReferenceEquals(activeControllers[i], null)) {
+					activeControllers[i].SetState(stateName, false);
+				}
+			}
+		}
+		finally {
+			EndBroadcast();
 		}
 
 		CoreEventSystem.DispatchEvent(new CoreSceneEvent("CoreSceneEvent_sceneStateChange"));
@@ -81,8 +111,24 @@
 	public static void TriggerGlobalEvent(string eventName) {
 		Debug.LogFormat("<size=15><color=#ff9900>Triggering Global Event: " + eventName + "</color></size>");
 
-		for(int i = 0; i < activeControllers.Count; i++) {
-			activeControllers[i].TriggerEvent(eventName);
+		broadcastDepth++;
+		try {
+			for(int i = 0; i < activeControllers.Count; i++) {
+				if(!ReferenceEquals(activeControllers[i], null)) {
+					activeControllers[i].TriggerEvent(eventName);
+				}
+			}
+		}
+		finally {
+			EndBroadcast();
+		}
+	}
+
+	static void EndBroadcast() {
+		broadcastDepth--;
+
+		if(broadcastDepth == 0) {
+			activeControllers.RemoveAll(controller => ReferenceEquals(controller, null));
 		}
 	}
 
